The time subtraction tutorial step is a handful of fixed facts: which character, bubble and pointer it uses, and where they sit. Today those facts are buried in seven-line getters. The shared row and bubble size appear only as bare numbers. The two ways out of the step, the timer and the left click, repeat the same completion pair.

The step should read as a short, declarative description:
- each layout number is named once,
- the trivial getters are compact,
- both exits end the step through the same code.

What the step shows and when it completes must not change.

This class is mostly configuration. It reports the tutorial type, the Cherub character, no pointer, a right-pointing bubble and an empty action list. It places the character and the bubble, and it completes either when CompletionTimer has waited mCloseTimerValue seconds or when OnUpdate sees a left mouse press while mActionCanBeDone is true. Very little of it is behaviour. Most of the lines are the ceremony around returning constants.

The first awkwardness is that ceremony. TutorialType, GetCharacterType, GetPointerType and GetBubbleType each take seven lines to return a single enum value. BlockerHoleTarget takes twelve lines to read and write one field. GetActionList builds a local dictionary, leaves a blank line, and then returns it. None of that hides any logic, so the reader scrolls past structure to find the one token that matters in each member.

I will collapse these into one-line getters. I will use the classic block form written on a single line, get { return ...; }, not expression-bodied members. The file sticks to the older style throughout, and the block form compiles under any language level the project may target.

The overrides keep their names, types and accessibility. The enum attribute that points at TimeSubtractTutorial only needs the type, and the base class keeps calling the same members.

GetActionList will return a new empty dictionary directly. It already builds a fresh one on every call, so callers still get a new, empty, mutable instance each time.

The comment explaining that no press inside the hole is routed anywhere stays, moved above the getter. It is still true.

The second awkwardness is the layout numbers. SetCharacter puts the character at (387.4, -600, 0). SetTextBubble sizes the bubble 697 by 335 and puts it at (-222, -600, 0). The comment in SetCharacter even spells out both positions, because the shared row of -600 is the one relationship that matters and nothing in the code expresses it.

I will introduce private constants next to mHoleTarget for the row, the character's x, the bubble's x, and the bubble's width and height. I will use them in both methods.

The row becomes a float constant of -600f. The existing Vector3 arguments were the integer literal -600, which converted to the same float, so the positions are identical.

The width and height stay integer constants, because SetBubbleSize is given integer literals today. Integer constants pass exactly as those literals do, whatever the parameter type.

The comment in SetCharacter has to be reworded, because it quoted the literal coordinates. It will name the constants instead. The label-size comment in SetTextBubble still describes the same 697 by 335 bubble and keeps its text.

The third point is the completion pair. CompletionTimer ends with CompleteAction(); CompleteTutorial(); and OnUpdate's press branch does the same. The comment in OnUpdate carries the rule that the action is completed before the tutorial, but it sits beside only one of the two copies. I will move the pair into one private method, FinishStep, and put the ordering comment on it. Both exits then call that method. The OnUpdate comment keeps only the part about press frames and mActionCanBeDone.

I considered a guard so that the step cannot finish twice, for example a click followed by the timer still running. That would be a behaviour change, not a simplification. Whether the coroutine outlives a click probably depends on how the base class and Dispose tear things down, which still has to be checked. For now the step keeps completing exactly as often as it does today. Having a single completion method makes such a guard a one-place change later.

I also leave the condition in OnUpdate as mActionCanBeDone == true rather than shortening it. The field lives in the base class, and the explicit comparison is known to compile against whatever type it has.

Two examples show that nothing observable changes. First, a left press arrives on a frame where mActionCanBeDone is true. Today CompleteAction runs, then CompleteTutorial. After the change OnUpdate calls FinishStep, which runs CompleteAction and then CompleteTutorial, in the same order on the same frame. If mActionCanBeDone is false, neither version does anything on that press.

Second, SetCharacter followed by SetTextBubble. Today the character ends at localPosition (387.4, -600, 0), and the bubble gets size 697 by 335 and position (-222, -600, 0). With the constants, the same calls produce exactly those values. The label text still comes from EFtueStringId.FTUE_STEP_REELTIMESUB.

The timer path works the same way. After waiting mCloseTimerValue scaled seconds, the coroutine now calls FinishStep instead of the two calls inline, with the same order and the same point in time.

The remaining code stays as it is: the constructor, Init, Dispose, SetTutorialHand and the coroutine's wait.

A test can pin the behaviour down through the public surface:
- TutorialType, GetCharacterType, GetPointerType and GetBubbleType return TimeSubtract, Cherub, None and RightPoint.
- BlockerHoleTarget returns the constructor's Rect and accepts a new one.
- GetActionList is empty and is a distinct instance on each call.
- After SetCharacter and SetTextBubble, the transforms hold the two positions above and the bubble is sized 697 by 335.
- With mActionCanBeDone true and a simulated left press, the action completes before the tutorial. With mActionCanBeDone false, the press does nothing.

@@ -13,6 +13,13 @@
 public class TimeSubtractTutorial : AbstractTutorial, IUpdatable
 {
     private Rect mHoleTarget;
+
+    // Shared layout of the time steps: the character and the bubble sit on the same row.
+    private const float ROW_Y = -600f;
+    private const float CHARACTER_X = 387.4f;
+    private const float BUBBLE_X = -222f;
+    private const int BUBBLE_WIDTH = 697;
+    private const int BUBBLE_HEIGHT = 335;
     
     public TimeSubtractTutorial(Rect aTarget)
     {
@@ -35,25 +42,12 @@
         MonoSingleton<UpdateManager>.Instance.Register(this);
     }
 
-    public override ETutorial TutorialType
-    {
-        get
-        {
-            return ETutorial.TimeSubtract;
-        }
-    }
+    public override ETutorial TutorialType { get { return ETutorial.TimeSubtract; } }
 
     public override Rect BlockerHoleTarget
     {
-        get
-        {
-            return mHoleTarget;
-        }
-        
-        set
-        {
-           mHoleTarget = value; 
-        }
+        get { return mHoleTarget; }
+        set { mHoleTarget = value; }
     }
 
     /*
@@ -64,45 +58,22 @@
     */
     public override Dictionary<Rect, UIEventListener.BoolDelegate> GetActionList
     {
-        get
-        {
-            // The returned dictionary is always empty, so no press inside the hole is routed to a
-            // handler.
-            Dictionary<Rect, UIEventListener.BoolDelegate> list = new Dictionary<Rect, UIEventListener.BoolDelegate>();
-            
-            return list;
-        }
+        // The returned dictionary is always empty, so no press inside the hole is routed to a
+        // handler.
+        get { return new Dictionary<Rect, UIEventListener.BoolDelegate>(); }
     }
 
-    public override ETutorialCharacter GetCharacterType
-    {
-        get
-        {
-            return ETutorialCharacter.Cherub;
-        }
-    }
-    
-    public override ETutorialPointer GetPointerType
-    {
-        get
-        {
-            return ETutorialPointer.None;
-        }
-    }
-    
-    public override ETutorialBubble GetBubbleType
-    {
-        get
-        {
-            return ETutorialBubble.RightPoint;
-        }
-    }
+    public override ETutorialCharacter GetCharacterType { get { return ETutorialCharacter.Cherub; } }
+
+    public override ETutorialPointer GetPointerType { get { return ETutorialPointer.None; } }
+
+    public override ETutorialBubble GetBubbleType { get { return ETutorialBubble.RightPoint; } }
 
     public override void SetCharacter(GameObject aCharacter)
     {
-        // The layout matches the other time steps: the character at (387.4, -600) and the bubble
-        // at (-222, -600).
-        aCharacter.transform.localPosition = new Vector3 (387.4f, -600, 0);
+        // The layout matches the other time steps: the character at (CHARACTER_X, ROW_Y) and the
+        // bubble at (BUBBLE_X, ROW_Y).
+        aCharacter.transform.localPosition = new Vector3 (CHARACTER_X, ROW_Y, 0);
     }
 
     public override void SetTutorialHand(GameObject aHand)
@@ -112,28 +83,32 @@
     public override void SetTextBubble(TutorialBubble aBubble)
     {
         // A 697 x 335 bubble results in a 597 x 235 label.
-        aBubble.SetBubbleSize(697, 335);
+        aBubble.SetBubbleSize(BUBBLE_WIDTH, BUBBLE_HEIGHT);
         aBubble.m_BubbleLabel.text = EFtueStringId.GetString(EFtueStringId.FTUE_STEP_REELTIMESUB);
-        aBubble.transform.localPosition = new Vector3(-222f, -600, 0);
+        aBubble.transform.localPosition = new Vector3(BUBBLE_X, ROW_Y, 0);
     }
 
     private IEnumerator CompletionTimer()
     {
         // The wait length is fixed when Init starts the coroutine, and it counts scaled time.
         yield return new WaitForSeconds(mCloseTimerValue);
-        
-        CompleteAction();
-        CompleteTutorial();
+
+        FinishStep();
     }
 
     public void OnUpdate()
     {
-        // Only the press frame of the left button counts, and only after mActionCanBeDone is set;
-        // the action is completed before the tutorial.
+        // Only the press frame of the left button counts, and only after mActionCanBeDone is set.
         if (Input.GetMouseButtonDown(0) && mActionCanBeDone == true)
         {
-            CompleteAction();
-            CompleteTutorial();
+            FinishStep();
         }
     }
+
+    // Both ways out of the step end the same way: the action is completed before the tutorial.
+    private void FinishStep()
+    {
+        CompleteAction();
+        CompleteTutorial();
+    }
 }
